A DMP documentation entry carries twelve values, but it offers no way to tell whether it fits a text the user types. Anyone who wants to narrow a long list of entries has to compare the values one by one. An entry should be able to answer whether it fits a search text. Every word must occur somewhere in the status, patient name, first name, birth date, DMP type, case number, health insurance, Datenannahmestelle or care provider. Case and accents should not matter, an empty search should fit every entry, and missing values should never count as hits. The existing values must behave as they do now.

The class is a flat holder of display values. Its header comment says that all members are get/set properties over private fields, without checks or conversion, so that the object can be filled field by field and bound to a grid. That serves display well, but it leaves a gap as soon as a list grows: nothing on the entry answers whether it fits what a user is looking for. I know that both DmpDocExportView and DmpDocPatientView keep a List of these wrappers, so a search written outside the class would probably end up being written twice.

The question belongs on the entry because the answer depends on what the fields mean. _PatientDateOfBirth and _FallNummer are nullable, and their comments insist that a missing value must stay distinct from a real one. A search has to turn both into text, and a careless conversion in a view could easily turn a missing case number into zero. If the conversion sits next to the fields, the null rule is applied in one place.

I add a public method, Matches, which takes the search text and returns a bool. I choose a method rather than a string property holding all searchable text, because the object is bound to a grid. A grid that generates its columns from public properties would then show an extra column nobody asked for. A method leaves the set of bindable properties as it is, and the Export getter and setter keep their present bodies.

The text is split at white space, and every word must occur in at least one searched value. Treating the whole text as one phrase would be simpler, but it would fail for the most natural input, a surname together with a birth year, because those sit in two different fields. Requiring all words rather than any word means that each further word narrows the list, which is what a user expects from typing more.

Take an entry with PatientName "Müller", a birth date of 12 March 1950 and FallNummer 4711, under the German culture. Today the entry has no member that accepts a text, so a caller has to read each property and compare it itself. With the method, "muller 1950" gives true, because the first word is found in the name and the second in "12.03.1950". The text "muller 1951" gives false as long as no other value contains 1951.

The comparison uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would be more predictable, but it would miss "Müller" when the user types "muller", and umlauts are common in the names this module probably handles. The price is that "Müller" also finds "Muller". For a filter I accept that, since one extra row does less harm than a missing patient.

The birth date is formatted as a short date in the current culture, so a user can type it the way dates are normally written on that machine. The case number is formatted with the invariant culture, which gives plain digits without group separators. Both are matched by substring like everything else. A word such as "1950" can therefore also hit a case number that happens to contain those digits, and I see that as acceptable for a free-text search.

Three values stay out of the search on purpose. The creation and update dates would make a plain year match a large share of the entries, which would spoil the search by birth year. The Export flag is a bool that the user ticks, not something to look up by typing "True". I note the exclusion of Export on its field and list the searched values in the header comment, so that the choice can be found without reading the method body.

The edge cases follow from the nullable values and the split. A null search text returns true at once. An empty text, or one of only blanks, yields no words, so the loop never runs and the result is also true. A null string value is skipped. A null birth date or case number stays null in the array of values and is skipped as well. An entry without a case number is therefore not found by "0" through that field, whereas one whose FallNummer really is 0 is found.

The header comment has to change along with this, because its sentence that all members are plain get/set properties becomes false once there is a method. I limit that sentence to the values and describe the search after it. The comments on the two nullable fields also say what null means for a search. The only new import is System.Globalization, for CultureInfo, CompareInfo and CompareOptions.

Tests should set the current culture explicitly, because both the date text and the comparison depend on it. They should pin down that two words may hit different fields, that a single missing word makes the result false, and that case and umlauts are ignored. They should also cover null, empty and blank search texts on a completely empty entry, which must all give true, and any real word on that same entry, which must give false. One more case should set only CreateDate and search for its year, to keep that date out of the search.

@@ -1,16 +1,24 @@
 /*
  * Holds one DMP documentation entry as flat display values: status, patient name, first name and
  * birth date, DMP type, case number, creation and update dates, health insurance,
- * Datenannahmestelle, care provider name and an export flag. All members are get/set properties
+ * Datenannahmestelle, care provider name and an export flag. All values are get/set properties
  * over private fields with no checks or conversion, so the object can be filled field by field and
  * bound to a grid. The dates and the case number are nullable so that a missing value stays
  * distinct from a real one.
+ * An entry can also be tested against a search text. The search covers status, patient name, first
+ * name, birth date, DMP type, case number, health insurance, Datenannahmestelle and care provider
+ * name. It leaves out the creation and update dates, since a plain year would hit most entries.
  */
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Services.Dmp.Contract.Dto;
 
 namespace Dorrezo.Evlerio.Module.Dmp.DmpDocumentationManagement
 {
+    /// <summary>
+    /// One DMP documentation entry for display in a grid. Matches tells whether the entry fits a
+    /// search text typed by the user.
+    /// </summary>
     public class DmpDocumentationWrapper
     {
         string _Status;
@@ -18,12 +26,13 @@
         string _PatientFirstName;
         /// <summary>
         /// Null means no birth date is known; a value of default(DateTime) would look like a real
-        /// date instead.
+        /// date instead. Matches never finds a missing birth date.
         /// </summary>
         DateTime? _PatientDateOfBirth;
         string _DmpTyp;
         /// <summary>
         /// Nullable, so an entry without an assigned case number keeps null rather than zero.
+        /// Matches never finds a missing case number, not even for the search text "0".
         /// </summary>
         long? _FallNummer;
         DateTime? _CreateDate;
@@ -32,7 +41,7 @@
         string _Datenannahmestelle;
         string _CareProviderName;
         /// <summary>
-        /// Starts false on a new instance until a caller sets it.
+        /// Starts false on a new instance until a caller sets it. Not part of the search in Matches.
         /// </summary>
         bool _Export;
 
@@ -107,5 +116,57 @@
             get { return _Export; }
             set { _Export = value; }
         }
+
+        /// <summary>
+        /// True if every word of the search text occurs in at least one searched value. The words
+        /// may be found in different values, for example a surname and a year of birth. Case and
+        /// accents are ignored. A null, empty or blank search text matches every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            string[] values = GetSearchValues();
+            // A null separator splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(values, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The searched values as text. Missing values stay null.
+        /// </summary>
+        private string[] GetSearchValues()
+        {
+            string dateOfBirth = null;
+            if (_PatientDateOfBirth.HasValue)
+                dateOfBirth = _PatientDateOfBirth.Value.ToString("d", CultureInfo.CurrentCulture);
+
+            string fallNummer = null;
+            if (_FallNummer.HasValue)
+                fallNummer = _FallNummer.Value.ToString(CultureInfo.InvariantCulture);
+
+            return new string[]
+            {
+                _Status, _PatientName, _PatientFirstName, dateOfBirth, _DmpTyp, fallNummer,
+                _HealthInsurance, _Datenannahmestelle, _CareProviderName
+            };
+        }
+
+        private static bool ContainsWord(string[] values, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string value in values)
+            {
+                if (value != null && compareInfo.IndexOf(value, word, options) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
